Colouring an entity as a leaf or non-leaf always leaves format locked on its fill sub-shape. This happens even while the entity is open for editing. After the entity has been unlocked for edit, one recolour quietly re-locks format on the second sub-shape while its text stays open and its outline stays red. The entity is left half edited and half locked. The colour change should leave the lock state exactly as it found it. The full lock, the edit open/close pair and the connector lock should each apply their cells consistently to every part they cover, without the same cell names being repeated by hand.

Today the class writes every ShapeSheet cell by hand. VisioLockEntity sets LockDelete, LockTextEdit, LockFormat, LockRotate, LockBegin and LockEnd to 1.0 on the group, sets SelectMode to 0.0, and then repeats the same six lines on Shapes[1] and again on Shapes[2]. VisioLockConnector repeats those six lines a fourth time on the connector. The edit pair is written out per sub-shape too. VisioUnlockEntityForEdit clears LockTextEdit and LockFormat and then paints LineColor red. VisioLockEntityForEdit paints LineColor black and then sets the two locks back to 1. The order differs between the two because the colour is written while LockFormat is 0 in both cases.

The concrete fault is in VisioColorEntityAsLeaf. It opens LockFormat on Shapes[2], writes FillForegnd, and then unconditionally writes 1 back. The comment admits this: LockFormat always ends at 1, even during an edit started by VisioUnlockEntityForEdit. The program recolours entities as leaves and non-leaves and also opens and closes them for editing, so nothing stops a recolour from landing in the middle of an edit. When it does, the second sub-shape has LockTextEdit 0, a red outline and LockFormat 1. That state matches neither VisioLockEntityForEdit nor VisioUnlockEntityForEdit, and it only heals when the edit is closed.

The fix for that part is to remember the value LockFormat had before the fill write and restore it afterwards, rather than assume the entity was locked. Take an entity that has just been through VisioUnlockEntityForEdit, so Shapes[2] has LockFormat 0. Today VisioColorEntityAsLeaf(shape, true) leaves it at 1 with a yellow fill. With the change it stays at 0 with a yellow fill, so the edit is still fully open. For an entity that went through VisioLockEntity, LockFormat is 1 before and 1 after in both versions, so the common path gives the same result. Cell.ResultIU is readable as well as writable, so the old value can be taken as a double and written back unchanged.

I am changing the lock writes in the same pass because the duplication is how this kind of drift starts. The six lock cell names sit in four copies, and the group and both sub-shapes are handled by copy-paste. I want one ordered list of the six names and one private helper that writes a value to each of them on a given shape. VisioLockEntity then calls the helper on the group, sets SelectMode, and calls it on each sub-shape. VisioLockConnector becomes one call. The cells are still written in the same order as before: LockDelete, LockTextEdit, LockFormat, LockRotate, LockBegin, LockEnd. The group is still written before SelectMode and the sub-shapes after it, so the sequence of ShapeSheet writes for a full lock does not change.

The sub-shapes are reached by a loop from 1 to a count of two rather than by literal Shapes[1] and Shapes[2]. The header comment says an entity must have at least two sub-shapes, and the loop reaches exactly those two with the same 1-based indexes. The comment stays true and entities with extra parts are treated as before. I considered looping over every sub-shape the group has. I am not doing that, because it would start locking parts that are locked nowhere today, and nothing asks for it.

For the edit pair I am adding a second private helper that opens or closes one sub-shape. It keeps the existing ordering rule. When opening, it clears LockTextEdit and LockFormat and then writes the red outline. When closing, it writes the black outline and then sets the two locks to 1. VisioUnlockEntityForEdit and VisioLockEntityForEdit keep their own SelectMode write, 1 and 0 respectively, and then loop over the two sub-shapes through the helper. The SelectMode write still comes first, as it does now.

One alternative the code suggests is to have VisioColorEntityAsLeaf simply check SelectMode on the group and decide from that whether to re-lock. I prefer restoring the sub-shape's own LockFormat. It is the cell actually being toggled, and it does not tie the colouring code to how the edit pair happens to signal its state. Another option is to make VisioColorEntityAsLeaf leave LockFormat alone and write the fill directly. But the current code deliberately opens the lock around the write, and I keep that bracket.

The caller-visible change is limited to VisioColorEntityAsLeaf on a sub-shape whose LockFormat is not 1 beforehand. That means an entity open for edit, or one that has never been locked at all. In those cases LockFormat now keeps its previous value instead of becoming 1. Nothing else changes: the public method names, their parameters and their results stay the same. The colouring caller in the port trace form passes the same shapes and booleans and still gets the yellow or white fill. The explicit fill write that the form makes on Shapes[1] with VisioBuildColorFormula is untouched. The comment in VisioColorEntityAsLeaf currently claims the opposite behaviour, so it has to be rewritten to say the lock is put back to its earlier value.

A few edge cases are worth checking. ResultIU returns exactly 0 or 1 for these lock cells under the code paths here, so restoring the read value reproduces what was there. A LockFormat set by a formula rather than a plain value would be overwritten by a plain result in both versions, so that behaves no differently. The connector path has no sub-shapes and never touches SelectMode, and the helper does not change that. VisioSetLockCells only iterates the fixed list, so an unknown cell name cannot sneak in.

A test against a drawing should pin down the following. After VisioUnlockEntityForEdit followed by VisioColorEntityAsLeaf(shape, true), Shapes[2] has LockFormat 0, LockTextEdit 0, a red LineColor and a yellow FillForegnd. After VisioLockEntity followed by the same colouring call, LockFormat is 1. It should also confirm that VisioLockEntity still leaves all six locks at 1 on the group and on both sub-shapes, with SelectMode 0, and that VisioLockConnector leaves SelectMode at whatever it was. Finally, unlocking and then locking for edit should end with black outlines and the text and format locks at 1 on both sub-shapes.

@@ -14,6 +14,14 @@
 {
     class clsVisio
     {
+        // The lock cells written by the full lock, in the order they are set.
+        private static readonly string[] LockCellNames =
+        {
+            "LockDelete", "LockTextEdit", "LockFormat", "LockRotate", "LockBegin", "LockEnd"
+        };
+        // Number of entity sub-shapes, reached as Shapes[1] .. Shapes[EntityPartCount].
+        private const int EntityPartCount = 2;
+
         /// <summary>
         /// Only red, green and blue are used and alpha is dropped, so Color.Red gives
         /// "RGB(255,0,0)".
@@ -22,66 +30,67 @@
         {
             return string.Format("RGB({0},{1},{2})", color.R, color.G, color.B);
         }
+        private static void VisioSetLockCells(Shape shape, double value)
+        {
+            foreach (string cellName in LockCellNames)
+                shape.get_CellsU(cellName).ResultIU = value;
+        }
         public static void VisioLockEntity(Shape entity)
         {
-            entity.get_CellsU("LockDelete"  ).ResultIU = 1.0;
-            entity.get_CellsU("LockTextEdit").ResultIU = 1.0;
-            entity.get_CellsU("LockFormat"  ).ResultIU = 1.0;
-            entity.get_CellsU("LockRotate"  ).ResultIU = 1.0;
-            entity.get_CellsU("LockBegin"   ).ResultIU = 1.0;
-            entity.get_CellsU("LockEnd"     ).ResultIU = 1.0;
+            VisioSetLockCells(entity, 1.0);
             // SelectMode is 0 here and 1 in VisioUnlockEntityForEdit; this is the only place it is
             // set on the group together with the locks.
             entity.get_CellsU("SelectMode"  ).ResultIU = 0.0;
 
             // The sub-shapes have their own lock cells, so the group's locks are repeated on each
             // of them.
-            entity.Shapes[1].get_CellsU("LockDelete"  ).ResultIU = 1.0;
-            entity.Shapes[1].get_CellsU("LockTextEdit").ResultIU = 1.0;
-            entity.Shapes[1].get_CellsU("LockFormat"  ).ResultIU = 1.0;
-            entity.Shapes[1].get_CellsU("LockRotate"  ).ResultIU = 1.0;
-            entity.Shapes[1].get_CellsU("LockBegin"   ).ResultIU = 1.0;
-            entity.Shapes[1].get_CellsU("LockEnd"     ).ResultIU = 1.0;
-
-            entity.Shapes[2].get_CellsU("LockDelete"  ).ResultIU = 1.0;
-            entity.Shapes[2].get_CellsU("LockTextEdit").ResultIU = 1.0;
-            entity.Shapes[2].get_CellsU("LockFormat"  ).ResultIU = 1.0;
-            entity.Shapes[2].get_CellsU("LockRotate"  ).ResultIU = 1.0;
-            entity.Shapes[2].get_CellsU("LockBegin"   ).ResultIU = 1.0;
-            entity.Shapes[2].get_CellsU("LockEnd"     ).ResultIU = 1.0;
+            for (int part = 1; part <= EntityPartCount; part++)
+                VisioSetLockCells(entity.Shapes[part], 1.0);
         }
         public static void VisioUnlockEntityForEdit(Shape entity)
         {
             // Only SelectMode, text and format locks and outline color change; LockDelete,
             // LockRotate, LockBegin and LockEnd stay as VisioLockEntity set them.
             entity.get_CellsU("SelectMode").ResultIU = 1;
-            entity.Shapes[1].get_CellsU("LockTextEdit").ResultIU = 0;
-            entity.Shapes[1].get_CellsU("LockFormat").ResultIU   = 0;
-            entity.Shapes[1].get_CellsU("LineColor").Formula     = VisioBuildColorFormula(Color.Red);
-            entity.Shapes[2].get_CellsU("LockTextEdit").ResultIU = 0;
-            entity.Shapes[2].get_CellsU("LockFormat").ResultIU   = 0;
-            entity.Shapes[2].get_CellsU("LineColor").Formula     = VisioBuildColorFormula(Color.Red);
+            for (int part = 1; part <= EntityPartCount; part++)
+                VisioSetEditState(entity.Shapes[part], true);
         }
         public static void VisioLockEntityForEdit(Shape entity)
         {
             entity.get_CellsU("SelectMode").ResultIU = 0;
-            entity.Shapes[1].get_CellsU("LineColor").Formula     = VisioBuildColorFormula(Color.Black);
-            entity.Shapes[1].get_CellsU("LockTextEdit").ResultIU = 1;
-            entity.Shapes[1].get_CellsU("LockFormat"  ).ResultIU = 1;
-            entity.Shapes[2].get_CellsU("LineColor"   ).Formula  = VisioBuildColorFormula(Color.Black);
-            entity.Shapes[2].get_CellsU("LockTextEdit").ResultIU = 1;
-            entity.Shapes[2].get_CellsU("LockFormat"  ).ResultIU = 1;
+            for (int part = 1; part <= EntityPartCount; part++)
+                VisioSetEditState(entity.Shapes[part], false);
+        }
+        /// <summary>
+        /// Opens or closes one entity sub-shape for editing. The outline is written while
+        /// LockFormat is 0: after unlocking when opening, before locking when closing.
+        /// </summary>
+        private static void VisioSetEditState(Shape part, bool editing)
+        {
+            if (editing)
+            {
+                part.get_CellsU("LockTextEdit").ResultIU = 0;
+                part.get_CellsU("LockFormat"  ).ResultIU = 0;
+            }
+            part.get_CellsU("LineColor").Formula = VisioBuildColorFormula(editing ? Color.Red : Color.Black);
+            if (!editing)
+            {
+                part.get_CellsU("LockTextEdit").ResultIU = 1;
+                part.get_CellsU("LockFormat"  ).ResultIU = 1;
+            }
         }
         public static void VisioColorEntityAsLeaf(Shape entity,bool isLeaf)
         {
             string colorFormula;
             if (isLeaf) colorFormula = VisioBuildColorFormula(Color.Yellow);
             else        colorFormula = VisioBuildColorFormula(Color.White );
-            // LockFormat always ends at 1, even if it was 0 before, such as during an edit started
-            // by VisioUnlockEntityForEdit.
-            entity.Shapes[2].get_CellsU("LockFormat").ResultIU = 0;
-            entity.Shapes[2].get_CellsU("FillForegnd" ).Formula= colorFormula;
-            entity.Shapes[2].get_CellsU("LockFormat").ResultIU = 1;
+            // LockFormat is opened only for the fill write and then put back to the value it had,
+            // so an edit started by VisioUnlockEntityForEdit stays open for format.
+            Shape fillPart = entity.Shapes[2];
+            double oldLockFormat = fillPart.get_CellsU("LockFormat").ResultIU;
+            fillPart.get_CellsU("LockFormat").ResultIU = 0;
+            fillPart.get_CellsU("FillForegnd" ).Formula= colorFormula;
+            fillPart.get_CellsU("LockFormat").ResultIU = oldLockFormat;
         }
         /// <summary>
         /// Sets the same six lock cells as VisioLockEntity sets on the group, but leaves SelectMode
@@ -89,12 +98,7 @@
         /// </summary>
         public static void VisioLockConnector(Shape connector)
         {
-            connector.get_CellsU("LockDelete"  ).ResultIU = 1.0;
-            connector.get_CellsU("LockTextEdit").ResultIU = 1.0;
-            connector.get_CellsU("LockFormat"  ).ResultIU = 1.0;
-            connector.get_CellsU("LockRotate"  ).ResultIU = 1.0;
-            connector.get_CellsU("LockBegin"   ).ResultIU = 1.0;
-            connector.get_CellsU("LockEnd"     ).ResultIU = 1.0;
+            VisioSetLockCells(connector, 1.0);
         }
 
     }
